When a box border has sides of different widths or colours, every side is filled as its own shape, even where neighbouring sides share one colour. Two fills that only touch along the slanted corner edge tend to show a thin pale line in PDF viewers that smooth edges, so a plain black border with a thicker left side can look cut at its corners. Neighbouring visible sides of the same colour should come out as one continuous fill. Sides that differ in colour, or touch a side without width, must keep their present slanted ends, and the covered area must stay the same.

The border code has two routes. A border with one width and one colour is stroked as a single rectangle, and that route has no corner problem because there is only one path. Everything else goes to the branch that takes eight points from GetChamferedPoints and fills one quadrilateral per side. My concern is only with that second branch.

In that branch the four sides are treated as strangers. Left is filled from points 3, 0, 4, 7 and top from 0, 1, 5, 4, so both have the segment between points 0 and 4 as an edge. Each call to DrawQuad is a separate fill. A viewer that smooths edges covers a pixel on that diagonal partly with the first fill and partly with the second, and the two partial coverages do not add up to full coverage. If half the pixel belongs to each side, the result is about three quarters of the colour, and the background shows through the rest.

Where the two sides have different colours, that diagonal is a real boundary and the mitre is what one wants to see. Where they share a colour there is no boundary to show, and the faint line is purely an artefact of how the area is cut up. The usual case is probably a border in one colour with one side thicker than the others, which misses the stroked route because of its widths alone.

I consider two cheaper remedies and drop both. Growing each quad slightly so that neighbours overlap hides the line for opaque colours, but it moves the geometry and would darken the corner for any translucent colour. Stroking each side as a line of its own width does not give mitred corners between unequal widths. Joining the shapes before they are filled removes the shared edge altogether and leaves the outline where it is.

So the unit of drawing becomes a run: one or more consecutive sides, going round the box, that all have positive width and the same colour. The order left, top, right, bottom is already the order of the present fills, and it matches the corner numbering well. Side k goes from corner k + 3, taken modulo 4, to corner k, so a run of any length visits consecutive corners. The path goes along the first ring of points and returns along the matching points of the second ring, which sit four indexes higher.

For a run of one side this gives the quads of today. Left yields 3, 0, 4, 7, top yields 0, 1, 5, 4 and right yields 1, 2, 6, 5, exactly the present order. Bottom yields 2, 3, 7, 6 where it is now 2, 6, 7, 3. That is the same quadrilateral walked in the other direction, so a single fill covers the same area. A byte comparison of old and new output could still notice the different order of points.

Take a black border with widths 2, 1, 2, 1 for left, top, right and bottom on a box at 0, 0 with size 100 by 50. Suppose the first ring holds the box corners and the second the inset ones, so that points 0 and 4 are (0, 0) and (2, 1). At present this produces four fills, and each of the four corner diagonals is shared by two of them. With runs, all sides join, and there is one path of ten points: 3, 0, 1, 2, 3 and then 7, 6, 5, 4, 7.

That ten-point path deserves a closer look, because it describes a frame with a hole using a single outline. It goes round one ring, crosses to the other at corner 3, goes round the other way and crosses back when the fill closes it. The crossing between points 3 and 7 is travelled once in each direction and encloses no area. For an ordinary frame the hole stays empty under both the non-zero and the even-odd rule, so I do not need a second subpath, which DrawPath has no means to accept.

Now a mixed case: all widths positive, left and bottom red, top and right blue. Today that is four fills. Starting blindly at left would give left, then top with right, then bottom, and the corner between bottom and left would keep its seam. FindBorderRunStart therefore looks for the first side that its predecessor does not join. Here that is top, so the runs are top with right and then bottom with left, two fills of six points each. If every side joins its predecessor, any start is as good as another and it returns 0.

A side without width must break a run. If top has width 0 and the other three are grey, left and right must not be connected across it. Joins requires a positive width on both sides, so the start found is top itself, which is stepped over without a fill, and then right, bottom and left form one run of eight points. If no side is drawn at all, every run has length one and nothing is filled, which agrees with the present checks for a width greater than 0.

For the colour comparison I use ToArgb and not the equality operator. System.Drawing.Color treats a named colour and the same value built from numbers as unequal, so Color.Black next to FromArgb(0, 0, 0) would otherwise keep its seam for no visible reason. Alpha is part of the value, so a translucent side does not merge with an opaque one. The fill colour comes from the first side in the run, which is safe because every member has the same components.

The order of painting stays left, top, right, bottom when nothing joins, and it shifts only when a run wraps round from bottom to left. In the red and blue example the left side is now painted after top and not before it. As the shapes only touch along the mitre, this can affect at most the blended pixels on that diagonal. Widths so large that the second ring turns inside out are a different matter: with a joined frame the overlap then depends on the fill rule, so that still has to be checked against what DrawPath writes.

DrawBorder keeps its signature, and the text drawing code that calls it with bounds and a context needs no change. DrawQuad also stays as it is for its other callers. The new branch hands its points straight to DrawPath, with the same empty rectangle that DrawQuad passes. DrawPath works from an array, so more than four points should be fine there, but PaintPolyline gets the first chance at them and I want to confirm that it does not assume four. The remark above the first point now says that the count varies.

A test should pin down the grouping through the fills written. One colour with widths 2, 1, 2, 1 gives one path of ten points; four different colours give four paths of four points in the order left, top, right, bottom; the red and blue case gives two paths of six. A zero top between grey sides gives a single path of eight points that never runs along the top edge. One more case should put a named black beside a numeric black and expect them to merge.

@@ -1,11 +1,12 @@
 /*
  * Draws a box border into a PDF path stream. When all four sides share one width and one colour,
- * it strokes a single rectangle. Otherwise each side with a positive width becomes a filled
- * quadrilateral built from eight chamfered corner points. DrawQuad passes its four points to
+ * it strokes a single rectangle. Otherwise neighbouring sides that have a positive width and the
+ * same colour are joined into runs, and each run becomes one filled polygon built from eight
+ * chamfered corner points. DrawQuad passes its four points to
  * DrawPath, which lets PaintPolyline handle them if it can; if not, it sets up the path state,
  * writes the first point and then the rest, and finishes the page. The file also holds a helper
  * that subtracts vertical margins, a bounds helper, an event raise, and plain data holders for
- * child entries and layout rows.
+ * border sides, child entries and layout rows.
  */
 using System;
 using System.Drawing;
@@ -58,46 +59,73 @@
 			}
 			else
 			{
-				// The indexing below shows two rings of four points each, at 0–3 and 4–7. Each
-				// side's quad joins two adjacent points of the first ring with the matching pair
-				// of the second.
+				// The points form two rings of four corners each, at 0–3 and 4–7. Corner n of the
+				// first ring matches corner n + 4 of the second.
 				hh1 = LanriVia.PdfUtilities.GetChamferedPoints(A_0, A_1.GetBorderWidths().GetLeft(), A_1.GetBorderWidths().GetTop(), A_1.GetBorderWidths().GetRight(), A_1.GetBorderWidths().GetBottom());
 				rec1 = this.CreatePageOptions();
-				// Sides are filled rather than stroked, so each one is a solid shape whose slanted
-				// ends meet its neighbours at the corners.
+				// Runs are filled rather than stroked. Inside a run the corners have no seam; at
+				// its ends the slanted edge meets the next side.
 				rec1.SetStrokeColor(PdfColor2.Empty());
 				rec1.SetLineWidth(0);
 
-				// A side with zero width is skipped. The same context object is reused for every
-				// side, and only its fill colour changes.
-				if (A_1.GetBorderWidths().GetLeft() > 0)
+				BorderRunSide[] sides = this.CollectBorderSides(b, lvb);
+				int first = this.FindBorderRunStart(sides);
+				int done = 0;
+				while (done < sides.Length)
 				{
-					rec1.SetFillColor(PdfColor2.FromColor(A_1.GetBorderColors().GetLeftColor()));
-					this.DrawQuad(rec1, hh1[3], hh1[0], hh1[4], hh1[7]);
-
+					int start = (first + done) % sides.Length;
+					int count = this.CountBorderRun(sides, start, sides.Length - done);
+
+					// A side with zero width is skipped. The same context object is reused for
+					// every run, and only its fill colour changes.
+					if (sides[start].Width > 0)
+					{
+						rec1.SetFillColor(PdfColor2.FromColor(sides[start].Color));
+						this.DrawPath(this.BuildBorderRunPath(hh1, start, count), rec1, RectangleF.Empty);
+					}
+
+					done += count;
 				}
-
-                if (A_1.GetBorderWidths().GetTop() > 0)
-                {
-                    rec1.SetFillColor(PdfColor2.FromColor(A_1.GetBorderColors().GetTopColor()));
-                    this.DrawQuad(rec1, hh1[0], hh1[1], hh1[5], hh1[4]);
-
-                }
-
-                if (A_1.GetBorderWidths().GetRight() > 0)
-                {
-                    rec1.SetFillColor(PdfColor2.FromColor(A_1.GetBorderColors().GetRightColor()));
-                    this.DrawQuad(rec1, hh1[1], hh1[2], hh1[6], hh1[5]);
-
-                }
-
-                if (A_1.GetBorderWidths().GetBottom() > 0)
-                {
-                    rec1.SetFillColor(PdfColor2.FromColor(A_1.GetBorderColors().GetBottomColor()));
-                    this.DrawQuad(rec1, hh1[2], hh1[6], hh1[7], hh1[3]);
-
-                }
             }
+		}
+
+		/// <summary>
+		/// Returns the sides in the order left, top, right, bottom, so that neighbours in the
+		/// array (the last and the first included) share a corner of the box.
+		/// </summary>
+		private BorderRunSide[] CollectBorderSides(ElementStyle A_0, PageSection A_1)
+		{
+			return new BorderRunSide[] {
+				new BorderRunSide(A_0.GetLeft(), A_1.GetLeftColor()),
+				new BorderRunSide(A_0.GetTop(), A_1.GetTopColor()),
+				new BorderRunSide(A_0.GetRight(), A_1.GetRightColor()),
+				new BorderRunSide(A_0.GetBottom(), A_1.GetBottomColor())
+			};
+		}
+
+		private int FindBorderRunStart(BorderRunSide[] A_0)
+		{
+			int lw1 = 0;
+			while (lw1 < A_0.Length)
+			{
+				if (!A_0[(lw1 + A_0.Length - 1) % A_0.Length].Joins(A_0[lw1]))
+					return lw1;
+
+				lw1++;
+			}
+
+			// All sides join into a closed frame, so any side can be the first.
+			return 0;
+		}
+
+		private int CountBorderRun(BorderRunSide[] A_0, int A_1, int A_2)
+		{
+			// A_2 is the number of sides left, which keeps a closed frame from going round twice.
+			int lw1 = 1;
+			while (lw1 < A_2 && A_0[(A_1 + lw1 - 1) % A_0.Length].Joins(A_0[(A_1 + lw1) % A_0.Length]))
+				lw1++;
+
+			return lw1;
 		}
 
 		public void DrawQuad(RenderContext A_0, PointF A_1, PointF A_2, PointF A_3, PointF A_4)
@@ -109,6 +137,29 @@
 			PointF[] hh1 = { A_1, A_2, A_3, A_4 };
 
 			this.DrawPath(hh1, A_0, RectangleF.Empty);
+		}
+
+		/// <summary>
+		/// Builds the outline of A_2 consecutive sides starting at side A_1: along the first ring
+		/// and back along the second. For all four sides the path crosses between the rings at one
+		/// corner, once in each direction, so the middle of the frame stays open.
+		/// </summary>
+		private PointF[] BuildBorderRunPath(PointF[] A_0, int A_1, int A_2)
+		{
+			int lw1 = A_2 + 1;
+			PointF[] hh1 = new PointF[lw1 * 2];
+
+			int lw2 = 0;
+			while (lw2 < lw1)
+			{
+				// Side n goes from corner n + 3 (modulo 4) to corner n.
+				int corner = (A_1 + 3 + lw2) % 4;
+				hh1[lw2] = A_0[corner];
+				hh1[hh1.Length - 1 - lw2] = A_0[corner + 4];
+				lw2++;
+			}
+
+			return hh1;
 		}
 
 		private void DrawPath(PointF[] A_0, RenderContext A_1, RectangleF A_2)
@@ -127,7 +178,8 @@
 
 				// Every point is converted the same way: TransformUnit on each coordinate, then
 				// TransformPoint. The first point goes through WritePoint and the rest through
-				// WritePoint2. An empty array fails at index 0.
+				// WritePoint2. An empty array fails at index 0. The count varies: a quad has four
+				// points, a run of joined border sides up to ten.
 				PointF h1 = A_0[0];
 				h1.X = this.TransformUnit(h1.X);
 				h1.Y = this.TransformUnit(h1.Y);
@@ -214,6 +266,27 @@
 			public SizeF Size;
 			public PageCanvasElement Style;
 			public RectangleF Bounds;
+		}
+
+		class BorderRunSide
+		{
+			public float Width;
+			public System.Drawing.Color Color;
+
+			public BorderRunSide(float A_0, System.Drawing.Color A_1)
+			{
+				this.Width = A_0;
+				this.Color = A_1;
+			}
+
+			/// <summary>
+			/// True when both sides are drawn in the same colour. ToArgb is compared because a
+			/// named colour and the same colour built from numbers are not equal as Color values.
+			/// </summary>
+			public bool Joins(BorderRunSide A_0)
+			{
+				return this.Width > 0 && A_0.Width > 0 && this.Color.ToArgb() == A_0.Color.ToArgb();
+			}
 		}
 
 		class LayoutRow
